The registration control workbook puts this year's paid figures next to last year's, but anyone reading it must work out the change by hand, row by row. Please have the sheet show it: to the right of EFETIVAS, under the heading VARIAÇÃO, give the absolute difference and the percentage change between this year at the cutoff date and the previous congress at the same date one year earlier, for each category and for TOTAL GERAL. Where last year's figure is zero, the percentage should stay blank. Existing columns and figures must stay as they are.

The sheet exists to compare one congress with the one before it, and its header comment says as much: a sponsor list in columns 0 to 2, forecasts in 4 to 6 and paid counts in 8 to 10. What it lacks is the comparison itself. The last values written are the totals in columns 9 and 10 of the TOTAL GERAL row, and then styling begins. Both sides of each comparison are on the sheet, but nothing states how far apart they are.

The pair worth comparing is columns 8 and 9. Column 8 holds the current event at the cutoff and column 9 the previous event at the same date a year earlier, so they describe the same moment in two cycles. Column 10 is the previous event without that cutoff, and setting a half-finished cycle against a finished one would nearly always suggest a fall. PREVISÃO mixes in registrations that are not paid, so I leave it out too.

I take the two numbers from the cells already written instead of from the variables behind them. Each count runs its own query, and several of those figures are not held in a local, so going back to the source would mean either more queries or a rework of every assignment. Reading the cells also guarantees that the difference agrees with what the reader sees beside it. Spreadsheet formulas are the other candidate, but everything around this spot writes plain values, and a formula would depend on the viewing program to calculate it. Plain values suit this sheet better.

Take a row with 150 in column 8 and 120 in column 9. Today it ends at column 10 and the reader does the subtraction. With the new block, column 12 holds 30 and column 13 holds 0.25, which the number format shows as 25.0%. If the figures are 90 and 120, the same cells hold -30 and -0.25, displayed as -25.0%, so a decline is as plain as growth.

Zero in column 9 needs a decision. With 12 against 0, the difference is simply 12, but a division of doubles by zero gives infinity, which has no place in a report cell. I write the percentage only when the earlier figure is above zero and otherwise leave the cell empty, though still created and bordered so that the grid has no hole. This is probably what every row looks like when there is no previous event. Showing 0% there would be wrong, since it claims nothing changed; 0 against 0 also gives a difference of 0 and a blank percentage.

The rows need care because the layout is fixed and has gaps. I list rows 3, 4, 6, 8, 10, 13, 14, 15 and 17 once and use that list both for filling and for styling, so the two passes cannot drift apart. Should a category row be added later, it has to join this list, and the comment beside it says so. Column 11 stays empty, in keeping with the single blank column that already separates the blocks at 3 and 7.

For presentation, the percentage needs a number format that no existing style carries. I clone the white style, which brings its borders, centring and bold font along, and set the format on the copy, so cells using white itself are unaffected. Headings take the gray fill, and the two new columns are autosized with the others at the end. The header comment and the one about row 0 both speak of three blocks, so they have to be corrected, as does the remark that every figure comes from a query.

The method signature does not move, so the call in URelatorio, which passes seven arguments, still compiles and receives the same workbook with two more columns. A test should open the returned bytes and check columns 12 and 13 for a rise, a fall and a zero earlier figure, including the TOTAL GERAL row, and confirm that columns 0 to 10 keep their values.

@@ -1,10 +1,11 @@
 /*
  * Builds a one-sheet .xls workbook comparing registrations of a congress with the congress of the
- * year before, and returns it as a byte array. Three blocks share the same rows: a per-sponsor
- * coupon list in columns 0 to 2, forecast counts under PREVISÃO in columns 4 to 6, and paid counts
- * under EFETIVAS in columns 8 to 10. The sponsor list and its padding create rows 1 to 15, which
+ * year before, and returns it as a byte array. Four blocks share the same rows: a per-sponsor
+ * coupon list in columns 0 to 2, forecast counts under PREVISÃO in columns 4 to 6, paid counts
+ * under EFETIVAS in columns 8 to 10, and the change from column 9 to column 8 under VARIAÇÃO in
+ * columns 12 and 13. The sponsor list and its padding create rows 1 to 15, which
  * the other blocks then fill by fixed index, and styling runs last because it looks cells up by
- * position. Every figure comes from an IQueryable, so each Count, Any or foreach runs its own
+ * position. Every count comes from an IQueryable, so each Count, Any or foreach runs its own
  * query.
  */
 using NPOI.HSSF.UserModel;
@@ -59,6 +60,11 @@
             white.BorderBottom = BorderStyle.Thin;
             white.Alignment = HorizontalAlignment.Center;
 
+            // Same look as white, for the percentages of the VARIAÇÃO block.
+            ICellStyle percentual = workbook.CreateCellStyle();
+            percentual.CloneStyleFrom(white);
+            percentual.DataFormat = workbook.CreateDataFormat().GetFormat("0.0%");
+
             // Each colored style comes from the class's CreateCellStyle helper given a hex color
             // string, then gets borders, centered text and the shared font.
             ICellStyle gray = CreateCellStyle(workbook, "#CCC");
@@ -148,7 +154,7 @@
             // is counted again further down, each time as a new query.
             if (patrocinadoresAtuais.Any() && patrocinadores.Count() < 65536)
             {
-                // Row 0 carries the headings of all three blocks. AutoSizeColumn measures only the
+                // Row 0 carries the headings of all four blocks. AutoSizeColumn measures only the
                 // cells present when it is called, so these early calls are repeated once data
                 // exists.
                 var row1 = sheet.CreateRow(0);
@@ -491,6 +497,29 @@
 
                 var totalGeralAnoAnt = row17Data.CreateCell(10);
                 totalGeralAnoAnt.SetCellValue(totalGeralAnoAnterior);
+
+                // VARIAÇÃO compares column 8 with column 9, the cutoff date with the same date one
+                // year earlier. A new row in the EFETIVAS layout must be added to this list too.
+                int[] linhasVariacao = { 3, 4, 6, 8, 10, 13, 14, 15, 17 };
+                var cellVariacao = row1.CreateCell(12);
+                cellVariacao.SetCellValue("VARIAÇÃO");
+                sheet.AddMergedRegion(new CellRangeAddress(0, 0, 12, 13));
+                row1Data.CreateCell(12).SetCellValue("DIFERENÇA");
+                row1Data.CreateCell(13).SetCellValue("%");
+                foreach (int linha in linhasVariacao)
+                {
+                    IRow rowVariacao = sheet.GetRow(linha);
+                    double efetivas = rowVariacao.GetCell(8).NumericCellValue;
+                    double efetivasDatePast = rowVariacao.GetCell(9).NumericCellValue;
+                    rowVariacao.CreateCell(12).SetCellValue(efetivas - efetivasDatePast);
+
+                    // With nothing to compare against, the percentage cell stays blank.
+                    var cellPercentual = rowVariacao.CreateCell(13);
+                    if (efetivasDatePast > 0)
+                    {
+                        cellPercentual.SetCellValue((efetivas - efetivasDatePast) / efetivasDatePast);
+                    }
+                }
 
                 // Styles are assigned only now, when every cell exists, because the loops below
                 // use GetCell, which returns null for cells never created.
@@ -555,6 +584,15 @@
 
                 totalGeralAnoAnt.CellStyle = blue;
 
+                cellVariacao.CellStyle = gray;
+                row1Data.GetCell(12).CellStyle = gray;
+                row1Data.GetCell(13).CellStyle = gray;
+                foreach (int linha in linhasVariacao)
+                {
+                    sheet.GetRow(linha).GetCell(12).CellStyle = white;
+                    sheet.GetRow(linha).GetCell(13).CellStyle = percentual;
+                }
+
                 // Autosizing runs after all values and styles are set so widths reflect the final
                 // content.
                 sheet.AutoSizeColumn(8);
@@ -563,6 +601,8 @@
                 sheet.AutoSizeColumn(4);
                 sheet.AutoSizeColumn(5);
                 sheet.AutoSizeColumn(6);
+                sheet.AutoSizeColumn(12);
+                sheet.AutoSizeColumn(13);
 
                 sheet.GetRow(1).HeightInPoints = sheet.DefaultRowHeightInPoints;
 
